Setting the read-only or external flag on data source dialog options rewrites the query string collection even when the flag already has that value. Options reused across many entries repeat this work needlessly. Repeating a value should cost only a lookup, with the resulting query unchanged.

Both setters act unconditionally. With true they assign "1" under IsReadOnlyNewKey or IsExternalNewKey, and with false they call Remove, whatever the collection already holds. QueryString is probably a NameValueCollection or something derived from it. If so, each assignment or removal discards its cached key array, and Remove also walks the entries even when the key is absent. Code that copies data source properties into an options object sets the external flag every time, so an object reused over a list most likely receives the same value again and again.

I compare with the stored value before writing. For true, I store only when the current value is not "1". For false, I remove only when the lookup returns something other than null. The check stays in each setter because it is the collection that knows the current state. A separate boolean field beside it could drift if the query were changed by key, and it would add state to keep in step. A lookup by key is the cheaper operation here, though the gain per call is small and only matters through repetition.

Take the read-only flag with "1" already stored and true assigned: today "1" is written again, while afterwards nothing is written and "1" remains. With no key and false assigned, Remove runs today for nothing; afterwards it is skipped and the key is still absent. If the stored value is "true", assigning true still replaces it with "1", and assigning false still removes it. An empty string is not null, so false clears that as well.

The one state treated differently is a key explicitly stored with a null value: assigning false would now leave it in place. These setters never create that, and a parsed query probably does not either, but it is worth checking. Tests should pin down the stored result for absent, "1", "true" and empty starting values under both assignments, for each flag.

@@ -156,9 +156,14 @@
 			{
 				if (value)
 				{
-					QueryString[IsReadOnlyNewKey] = "1";
-				}
-				else
+					// Write only on a change, so that repeating a value on reused
+					// options leaves the collection untouched.
+					if (QueryString[IsReadOnlyNewKey] != "1")
+					{
+						QueryString[IsReadOnlyNewKey] = "1";
+					}
+				}
+				else if (QueryString[IsReadOnlyNewKey] != null)
 				{
 					QueryString.Remove(IsReadOnlyNewKey);
 				}
@@ -174,9 +179,14 @@
 			{
 				if (value)
 				{
-					QueryString[IsExternalNewKey] = "1";
-				}
-				else
+					// Write only on a change, so that repeating a value on reused
+					// options leaves the collection untouched.
+					if (QueryString[IsExternalNewKey] != "1")
+					{
+						QueryString[IsExternalNewKey] = "1";
+					}
+				}
+				else if (QueryString[IsExternalNewKey] != null)
 				{
 					QueryString.Remove(IsExternalNewKey);
 				}
